Monitoring refreshes on every tick, and a real capture can be slow: it launches nvidia-smi, queries ACPI zones and reads sensors. Nothing in the tests checks what happens when a capture is still running at the next tick. If ticks stacked new captures behind a slow one, the probes would pile up and load the machine they measure. I want that case pinned down.

The monitoring test hands ThermalSession a capture delegate that returns an already completed task. Every tick therefore finishes at once. The test only shows that ticks arrive at the 1-second setting and stop after Stop. The refresh test does gate a capture on a TaskCompletionSource, but it drives RefreshAsync by hand. The monitoring path never meets a capture that outlives the interval. That is the case that costs the most on a real machine, because each capture spawns a process and runs system queries.

Whatever the session does on a tick is probably routed through the same one-at-a-time guard that RefreshAsync shows in the first test. It could also be a loop that awaits each refresh before the next delay. Both designs give the same observable result: while one capture is out, no second capture starts. That result is what I want to hold in place. Any later rework of the timer that drops it would multiply the work on every tick.

I considered tightening the existing monitoring test instead. Its capture completes synchronously, so it can never have two captures in flight, and any check on overlap there would pass vacuously. A separate test with a gated capture is the honest way to exercise it. I reuse the gate pattern from the refresh test. The delegate counts calls and returns gate.Task, and because the gate stays closed, the call count equals the number of captures in flight.

The timing needs care. I wait with TestSupport.WaitUntil until the first capture is seen. That works whether Start captures immediately or only on the first tick. After that I wait 1.3 s, the same margin the existing test uses past the 1-second setting. Whether the first capture came from Start or from a tick, this window covers at least one further tick while the capture is still pending.

With the present lines, the only behaviour checked is a fast capture: captures reaches 2 or more, then stays fixed after Stop. With the new test, a capture that never completes must leave captures at exactly 1 after 1.3 s. A session that stacked captures would show 2 there. Afterwards I call Stop and then open the gate with a snapshot, so the pending task completes and nothing is left hanging. I do not assert what the session stores after Stop, since that depends on how Stop treats a refresh already under way. The file header lists what the file exercises, so it gains a mention of this case to stay accurate.

@@ -1,5 +1,6 @@
 /*
- * Exercises ThermalSession refresh and monitoring with counting fake capture delegates. It also
+ * Exercises ThermalSession refresh and monitoring with counting fake capture delegates, including
+ * that monitoring starts no second capture while a slow one is still in flight. It also
  * covers sample-age text, nvidia-smi and ACPI zone parsing, and the unavailable results fan
  * control and sensors give on this host.
  */
@@ -62,6 +63,24 @@
     }
 
     [Fact]
+    public async Task MonitoringDoesNotStackCapturesBehindASlowOne()
+    {
+        int captures = 0;
+        var gate = new TaskCompletionSource<ThermalSnapshot>();
+        // Every capture waits on the gate, so each one started stays in flight and captures
+        // counts how many are out at once.
+        var session = new ThermalSession(_ => { captures++; return gate.Task; }, () => 1);
+        session.Start();
+        await TestSupport.WaitUntil(() => captures >= 1);
+        // Waiting 1.3 s, past the 1-second setting, lets at least one more tick pass while the
+        // first capture is still out; that tick is expected to start no second capture.
+        await Task.Delay(1300);
+        Assert.Equal(1, captures);
+        session.Stop();
+        gate.SetResult(Snapshot(DateTimeOffset.Now));
+    }
+
+    [Fact]
     public void SampleAgeTellsHowOldAndWhenStale()
     {
         var clock = new ManualClock(DateTimeOffset.UtcNow);
